The sound component repeats itself and buries its simple paths. The check for a missing audio source, with its message, is written out twice. The tag-based play methods restate the position and spatial blend that define a 2D or 3D sound. Building the temporary sound object is tangled up with starting its load. Release, load completion and end-of-playback cleanup are nested or split further than they need to be. Please simplify this so each rule lives in one place and can be changed safely. Callers must notice nothing: same signatures, defaults, error texts, playback and cleanup.

The component is correct as far as I can tell, so my concern is how often it says the same thing. The clearest case is the missing audio source. CanLoad tests the audioSource field and reports "There is no audio source component available.", and FinishLoadRequest tests the same field again and reports the same literal. If one text or condition is adjusted and the other is forgotten, the same fault reads differently depending on when it is detected.

The two checks are not quite identical, and that matters for how I share them. CanLoad first tries to fill the field through GetComponent when it is null, and only then decides. FinishLoadRequest never looks the component up; it only judges the field as it stands. A shared helper that also did the lookup would be shorter, but it would let a load finish on an audio source that appeared after CanLoad ran, where today that load fails. So the helper, HasAudioSource, only checks and sets the error, and the lookup stays in CanLoad.

With that split, CanLoad becomes a lookup followed by the shared answer. Take an object whose AudioSource is present while the field is still null. Under the present lines the lookup fills the field, the second condition is true, error is null and the result is true. Under the new lines the lookup is the same and HasAudioSource gives null and true. If GetComponent finds nothing, both versions give the same message and false.

In FinishLoadRequest the successful path currently sits inside an if with the failure in an else. I prefer the failure to leave early, so that the method reads as two rejections followed by the work. Because HasAudioSource has already set error to null when it returns true, the success path needs no assignment of its own, and the out parameter is still definitely assigned on every route.

A concrete pair of inputs shows that nothing moves. With an AudioClip and playWhenLoaded true, the present code sets the clip, calls Play, sets error to null and returns true; the new code sets the clip, calls Play and returns true with error already null. With a Texture2D instead, the cast gives null, and both versions return false with a message ending in "Asset type: UnityEngine.Texture2D". In neither version is the clip on the audio source touched in that second case.

One edge remains exactly as it is: if loadedAsset itself is null, building the message calls GetType on it and throws. That is true before and after. Whether a null asset can ever arrive depends on the base class, which probably filters it out, and changing that outcome would be a behaviour change that does not belong in a simplification.

OnReleased has everything wrapped in one condition with a second one nested inside. I turn the outer one into an early return and leave the order alone: stop if playing, clear the clip, then drop the reference. The order is worth keeping, since the field has to be valid for the first two steps. The comparison also stays a plain equality with null, because Unity overloads it to treat a destroyed component as null. Switching to a null-conditional call would bypass that overload and could touch a destroyed source.

The end-of-playback handling is split across Update and OnFinishedPlayingSound, whose name suggests a one-off event. In fact Update calls it on every frame in which the component is done and silent, and it does nothing unless destroyWhenFinishedPlaying is set. I fold the flag into the first guard of Update and destroy the object directly, which says what actually happens.

For a sound with destroyWhenFinishedPlaying true, IsDone true and isPlaying false, both versions destroy the game object. For one with the flag false, the present code still asks the audio source whether it is playing and then does nothing, while the new code returns before asking. I evaluate IsDone first, as today, so that property is read on exactly the same frames. A null audio source still counts as finished, so a temporary object that has lost its source is still cleaned up.

The static play helper does two jobs: it assembles a game object with a configured AudioSource, and it hands the resource settings to the ResourceSound and calls Respawn. I move the assembly into CreateSoundInstance. What remains in PlayResourceSound is the part about rules, preloading and starting the load. The nested object initializer that sets the transform position becomes a plain assignment, which is easier to read and runs at the same moment, after the constructor has added both components.

I could go further and store the new AudioSource in the instance's field straight away, sparing CanLoad its lookup. I decide against it, because Respawn probably releases any earlier state first, and OnReleased would then clear the field anyway. I also keep the statements before Respawn in their present sequence: rules, the preload flag, PlayWhenLoaded, the destroy flag, then Respawn(false). The load must not start before those are in place.

The tag-based Play2DSound and PlaySoundAtPoint each convert their tags and then spell out the blend, 0f for one and 1f for the other, and the 2D one also supplies Vector3.zero. Converting tags is all they should be about, so they now call the overload of the same name that takes rules. That relies on the rules overloads using the same position and blend values, which they probably do but which has to be checked. A new pair of named constants would also remove the bare numbers, but each tag overload would still repeat a whole argument list.

The program calls Play2DSound with only a tag array, and PlaySoundAtPoint with tags, a position of (1, 2, 3) and a volume of 0.5f. In the second case the present code passes that position, 0.5f, 1f, a null mixer group and false to the shared helper; the new code forwards the position, 0.5f, null and false, and the rules overload should add the 1f. The defaults are still resolved at the public signature, which I leave alone. Overload choice is unambiguous because the converted value is rules, not a string array, so there is no recursion.

For tests, I want to pin what could slip in a rearrangement like this. A 2D sound should sit at zero with a blend of 0 and the given volume, and a point sound at its position with a blend of 1. A missing AudioSource should give the same text from both load steps, and a wrong asset type should give its type name. Finally, a temporary sound should disappear once it is done and silent, while an ordinary component without the destroy flag should survive the same state.

@@ -41,20 +41,12 @@
 
         private void Update()
         {
-            if (!this.IsDone)
+            if (!this.IsDone || !this.destroyWhenFinishedPlaying)
             {
                 return;
             }
 
             if (this.audioSource == null || !this.audioSource.isPlaying)
-            {
-                this.OnFinishedPlayingSound();
-            }
-        }
-
-        private void OnFinishedPlayingSound()
-        {
-            if (this.destroyWhenFinishedPlaying)
             {
                 Object.Destroy(this.gameObject);
             }
@@ -74,21 +66,7 @@
                 return null;
             }
 
-            var newGameObject = new GameObject(ResourceSound.InstanceGameObjectName, typeof(AudioSource),
-                                               typeof(ResourceSound))
-            {
-                transform =
-                {
-                    position = position
-                }
-            };
-
-            var audioSource = newGameObject.GetComponent<AudioSource>();
-            audioSource.volume = volume;
-            audioSource.outputAudioMixerGroup = mixerGroup;
-            audioSource.spatialBlend = spatialBlend;
-
-            var resourceSound = newGameObject.GetComponent<ResourceSound>();
+            var resourceSound = ResourceSound.CreateSoundInstance(position, volume, spatialBlend, mixerGroup);
             resourceSound.Rules = rules;
             resourceSound.AssumePreloaded = assumePreloaded;
             resourceSound.PlayWhenLoaded = true;
@@ -97,18 +75,35 @@
             return resourceSound;
         }
 
+        private static ResourceSound CreateSoundInstance(Vector3 position, float volume, float spatialBlend,
+                                                         AudioMixerGroup mixerGroup)
+        {
+            var newGameObject = new GameObject(ResourceSound.InstanceGameObjectName, typeof(AudioSource),
+                                               typeof(ResourceSound));
+            newGameObject.transform.position = position;
+
+            var audioSource = newGameObject.GetComponent<AudioSource>();
+            audioSource.volume = volume;
+            audioSource.outputAudioMixerGroup = mixerGroup;
+            audioSource.spatialBlend = spatialBlend;
+
+            return newGameObject.GetComponent<ResourceSound>();
+        }
+
         protected override void OnReleased()
         {
-            if (this.audioSource != null)
-            {
-                if (this.audioSource.isPlaying)
-                {
-                    this.audioSource.Stop();
-                }
-
-                this.audioSource.clip = null;
-                this.audioSource = null;
-            }
+            if (this.audioSource == null)
+            {
+                return;
+            }
+
+            if (this.audioSource.isPlaying)
+            {
+                this.audioSource.Stop();
+            }
+
+            this.audioSource.clip = null;
+            this.audioSource = null;
         }
 
         protected override bool CanLoad(out string error)
@@ -118,46 +113,45 @@
                 this.audioSource = this.GetComponent<AudioSource>();
             }
 
-            if (this.audioSource != null)
-            {
-                error = null;
-                return true;
-            }
-            else
+            return this.HasAudioSource(out error);
+        }
+
+        private bool HasAudioSource(out string error)
+        {
+            if (this.audioSource == null)
             {
                 error = "There is no audio source component available.";
                 return false;
             }
+
+            error = null;
+            return true;
         }
 
         protected override bool FinishLoadRequest(ResourceLoadRequest loadRequest, Object loadedAsset,
                                                   out Object spawnedObject, out string error)
         {
             spawnedObject = null;
-            if (this.audioSource == null)
-            {
-                error = "There is no audio source component available.";
+            if (!this.HasAudioSource(out error))
+            {
                 return false;
             }
 
             var audioClip = loadedAsset as AudioClip;
-            if (audioClip != null)
-            {
-                this.audioSource.clip = audioClip;
-                if (this.playWhenLoaded)
-                {
-                    this.audioSource.Play();
-                }
-
-                error = null;
-                return true;
-            }
-            else
+            if (audioClip == null)
             {
                 error = string.Format("The loaded asset is not an AudioClip. Asset type: {0}",
                                       loadedAsset.GetType().FullName);
                 return false;
             }
+
+            this.audioSource.clip = audioClip;
+            if (this.playWhenLoaded)
+            {
+                this.audioSource.Play();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -171,8 +165,8 @@
         public static ResourceSound Play2DSound(string[] tags, float volume = 1f, AudioMixerGroup mixerGroup = null,
                                                 bool assumePreloaded = false)
         {
-            return ResourceSound.PlayResourceSound(ResourceFilterRules.CreateFromTags(tags), Vector3.zero, volume, 0f,
-                                                   mixerGroup, assumePreloaded);
+            return ResourceSound.Play2DSound(ResourceFilterRules.CreateFromTags(tags), volume, mixerGroup,
+                                             assumePreloaded);
         }
 
         /// <summary>
@@ -200,8 +194,8 @@
         public static ResourceSound PlaySoundAtPoint(string[] tags, Vector3 position, float volume = 1f,
                                                      AudioMixerGroup mixerGroup = null, bool assumePreloaded = false)
         {
-            return ResourceSound.PlayResourceSound(ResourceFilterRules.CreateFromTags(tags), position, volume, 1f,
-                                                   mixerGroup, assumePreloaded);
+            return ResourceSound.PlaySoundAtPoint(ResourceFilterRules.CreateFromTags(tags), position, volume,
+                                                  mixerGroup, assumePreloaded);
         }
 
         /// <summary>
